The OCP DA box only accepts a typed 0–255 code, so finding a threshold by its voltage means retyping and pressing Enter over and over. Up/Down should step the code by one and PageUp/PageDown by a larger amount. The value must stay within 0–255 and the voltage readout must refresh at once. Checking and storing should still happen when the box loses focus.

Today the OCP DA box has two hooks. textBox_OcpDa_PreviewKeyUp reacts only to Return, and only by calling ShowOcpDaVoltage on the current text. The LostFocus handler calls CheckOcpDaInputValid, which parses the text and writes byOcpDa into MainWindow's motor parameter settings. ShowOcpDaVoltage maps the code linearly onto 0–5 V. Nothing lets the user nudge the code, so trying neighbouring codes to hit a voltage means editing digits by hand each time. Every other numeric setting here is a slider with a range, so the box is the one awkward control in the group.

I want a PreviewKeyDown handler on textBox_OcpDa. Up and Down step by 1, and PageUp and PageDown step by 16, a sixteenth of the range. The result is clamped with Math.Max and Math.Min to 0–255. The handler writes the new text, puts the caret at the end and calls ShowOcpDaVoltage. I choose KeyDown rather than extending the existing PreviewKeyUp handler, because holding an arrow key auto-repeats KeyDown but fires KeyUp only once. The Preview variant also lets me mark the key handled before the TextBox reacts to it. The XAML already wires PreviewKeyUp and LostFocus, but the new handler is attached in the constructor after the other setup calls. That keeps the change in this class. I also mend the constructor's comment, which speaks of "the next three calls" using the named controls.

I am keeping storage where it is. Like Enter, stepping only updates the text and the readout. CheckOcpDaInputValid still validates and stores when focus leaves, so there is still one place that writes m_sMotorParamCfg. Setting textBox_OcpDa.Text probably also reaches MainWindow's box through the TwoWay binding made in SetBinding2MainWindowCtrl. That is the same path CheckOcpDaInputValid already uses when it resets the text.

There are a few edge cases. If the text is not a valid byte (empty, "abc", "300"), byte.TryParse fails. The handler then returns without touching the text or setting Handled, and the lost-focus check still shows its message. Any key other than the four returns straight away, so typing, Enter and Tab behave as before. Clamping means Up at 255 leaves "255" and PageDown near zero lands on "0" rather than wrapping. A test should pin down the step sizes, both clamps, the unhandled invalid-text case, and that the stored byOcpDa changes only after focus is lost.

Here are two examples. With "128" in the box, Up currently does nothing to the value and the readout stays as it was. With the new handler the text becomes "129" and the readout shows 129 / 255 × 5 = 2.5294, displayed as 2.529. With "10", PageDown gives 10 − 16 = −6, which clamps to 0. The text becomes "0" and the readout shows 0.000 v. With "255", Up stays at "255" and shows 5.000.

@@ -26,8 +26,8 @@
         public AdvancedWindow adWindow;
 
         /// <summary>
-        /// InitializeComponent has to run first because it creates the named controls the next
-        /// three calls use; items and slider ranges are then copied before any binding is made, so
+        /// InitializeComponent has to run first because it creates the named controls the calls
+        /// below use; items and slider ranges are then copied before any binding is made, so
         /// bound selections and values fit the local controls.
         /// </summary>
         public uc_2HallICCoolFan_s2(Window owner)
@@ -38,6 +38,9 @@
             InitUICtrl(owner);
             SetBinding2MainWindowCtrl(owner);
             Delegate2MainWindowEvent(owner);
+
+            // KeyDown rather than KeyUp, so holding an arrow key keeps stepping the code.
+            textBox_OcpDa.PreviewKeyDown += textBox_OcpDa_PreviewKeyDown;
         }
 
         //初始化控件，绑定到主窗体
@@ -178,6 +181,35 @@
             {
                 ShowOcpDaVoltage(textBox_OcpDa.Text);
             }
+        }
+
+        /// <summary>
+        /// Up/Down step the OCP DA code by 1 and PageUp/PageDown by 16, kept within 0–255, and
+        /// refresh the voltage readout; like Enter, this does not store the value, which is still
+        /// checked and stored by CheckOcpDaInputValid when the box loses focus. Text that is not a
+        /// valid code is left alone.
+        /// </summary>
+        private void textBox_OcpDa_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = 1; break;
+                case Key.Down: step = -1; break;
+                case Key.PageUp: step = 16; break;
+                case Key.PageDown: step = -16; break;
+                default: return;
+            }
+
+            byte byOcpDa;
+            if (!byte.TryParse(textBox_OcpDa.Text, out byOcpDa))
+                return;
+
+            int newValue = Math.Max(0, Math.Min(255, byOcpDa + step));
+            textBox_OcpDa.Text = newValue.ToString();
+            textBox_OcpDa.CaretIndex = textBox_OcpDa.Text.Length;
+            ShowOcpDaVoltage(textBox_OcpDa.Text);
+            e.Handled = true;
         }
 
         public void ShowOcpDaVoltage(string ocpDaText)
